The stunt scoring code restates the stunt-number convention by hand in many places. Stunt n is cart element 71+n and row n of pointsForStuntsOnce, and each stunt also has its own slide button.

Every start branch in Update repeats the same six-line one-off award with literal element and row numbers. ManageStuntButtonsVis repeats the same if/else eleven times with literal element and button numbers.

A mistyped number in any copy would quietly pay the wrong stunt or hide the wrong button. Rebalancing a stunt also means finding every copy.

Each stunt should be described once, and scores and button visibility should stay exactly as they are today.

Two jobs in this class work per stunt but are written out per stunt by hand. The first is the one-off award that runs when a stunt starts. The second is the visibility of the stunt buttons.

The codebase already has the concept that ties them together: DetermineStuntLevelFromStuntNumber adds 71 to a stunt number and reads that cart element's state. Neither of the two jobs uses it.

The one-off award in a start branch looks like this. Branch orderNo 6 calls DetermineStuntLevelFromCartElement on save.cartElementStates[74] three times, once per level. It adds pointsForStuntsOnce[3].x, .y or .z to pointStash when the level is 1, 2 or 3.

The same shape appears in eleven branches: orderNo 1, 4, 5, 6, 7, 17, 22, 21, 11, 24 and 25. Each one pairs element 71+n with row n, for stunt numbers 0 through 10. I checked every pair, and they all follow the rule: 71 with [0], 72 with [1], and so on up to 81 with [10].

The rule holds today. Nothing enforces it, though, and the element number and the row index are typed separately in each copy. Writing [75] next to [5] would compile and simply credit the wrong stunt's one-off value, with nothing to warn anyone.

ManageStuntButtonsVis has the same weakness. It has eleven blocks, one per cart element from 71 to 81. Each block hides slide button 0, 3, 4, 5, 6, 16, 20, 18, 10, 23 or 24 when the state is 18 or more and shows it otherwise.

The only real information in those 66 lines is that list of button indices and the 18 threshold. The doc comment already spells the list out as data. The code just doesn't treat it as data.

My plan is to give the award one home. I'll add a public AddStuntOncePoints(int number) next to DetermineStuntLevelFromStuntNumber. It takes the level once through that existing method and switches on it.

Level 1 adds pointsForStuntsOnce[number].x, level 2 adds .y and level 3 adds .z. Level 0, and any other value, falls through and adds nothing. This matches the old three ifs, which also did nothing at level 0.

Each start branch then shrinks to one call, such as AddStuntOncePoints(3) in the orderNo 6 branch. Each call stays in the same spot, before stuntSuperHot.AddSuperHotness, so the order of effects within the frame does not move.

Reading the level once instead of three times is safe. Nothing between the old three reads touches save.cartElementStates, so all three returned the same value.

For the buttons, I'll add a private static readonly array stuntButtonIndices holding 0, 3, 4, 5, 6, 16, 20, 18, 10, 23 and 24, indexed by stunt number. ManageStuntButtonsVis becomes a loop over that array. For each stunt number it sets the matching slideButtons entry's hidden to save.cartElementStates[71 + number] >= 18.

I make the array static on purpose. Unity does not serialize static fields, so the array cannot turn into an inspector value that a scene overrides. It also does not change the serialized layout of this component. The doc comment now points at the array instead of listing the numbers a second time.

I did consider a broader table, one row per stunt holding the cart element, button, stuntSpeeds rows and multiplierRise index. That would also absorb UpdateStuntspeedData and the weighting blocks in SUM. I decided against it for now.

UpdateStuntspeedData maps 22 speed entries onto elements, with several entries sharing one element. SUM's weighting blocks index pointsForStuntsSum by stunt number plus one and choose among multiplierRise[3] to [6] in no regular pattern. Those two are different mappings, and folding them into the same change would put their behavior at risk.

The stunt number alone already drives the award and the button. Keying both of those on it is the smallest change that removes the duplicated literals.

A few branches do not award anything today, and they must stay that way. The return and end branches at orderNo 14, 15, 16, 20, 23, 26 and 27 never add to pointStash. Neither does the orderNo 19 branch, which starts stuntEstuntH and only adds hotness.

I will not add a call to those branches. Doing so would change what a jump scores, and that is outside what this work asks for.

The comment in the orderNo 1 branch described the x, y and z per level. That detail now lives in the helper's doc, so I'll trim the comment to name stunt 0 and keep the note that ResetPoints does not clear pointStash. That note is still true and matters to anyone reading the scoring.

Some examples, starting with the award. Suppose cartElementStates[74] is 14 and stunt 3 is started through orderNo 6. Today DetermineStuntLevelFromCartElement(14) returns 2, the second if matches, and pointStash grows by pointsForStuntsOnce[3].y.

Under the helper, DetermineStuntLevelFromStuntNumber(3) reads element 74, gets level 2, takes case 2, and adds the same .y. With a state of 19 both versions return level 0 and add nothing.

For the buttons, take cartElementStates[77] at 18. Today the stunt G block sets slideButtons[20].hidden to true. In the loop, number 6 maps to stuntButtonIndices[6], which is 20, and the comparison 18 >= 18 gives true. At 17 both versions give false.

The public surface is unchanged. ManageStuntButtonsVis keeps its name and signature, and CartBehav keeps calling it and UpdateStuntspeedData as it does now. No caller reads anything that changes. The only new member a caller could see is the public helper.

A test should pin both mappings down. For every stunt number from 0 to 10 and a state from each level band (13, 14, 16 and 18), it should check that a start adds exactly the matching row's component to pointStash. Separately, it should check that ManageStuntButtonsVis hides exactly the table's button once the state reaches 18, and shows it at 17.

@@ -100,79 +100,17 @@
 		stuntMemo.Awake();
 	}
 
+	//slide button of each stunt number 0-10 (stunts A-K), whose cart element is 71 + number
+	private static readonly int[] stuntButtonIndices = { 0, 3, 4, 5, 6, 16, 20, 18, 10, 23, 24 };
+
 	/// <summary>
-	/// Each cart element from 71 to 81 drives one slide button, in this order: 0, 3, 4, 5, 6, 16,
-	/// 20, 18, 10, 23, 24. A state of 18 or more hides the button.
+	/// Each cart element from 71 to 81 drives the slide button stuntButtonIndices gives for its
+	/// stunt number. A state of 18 or more hides the button.
 	/// </summary>
 	public void ManageStuntButtonsVis(){
-
-		//stunt A
-		if (save.cartElementStates [71] >= 18) {
-			bttns.slideButtons [0].hidden = true;
-		} else {
-			bttns.slideButtons [0].hidden = false;
-		}
-		//stunt B
-		if (save.cartElementStates [72] >= 18) {
-			bttns.slideButtons [3].hidden = true;
-		} else {
-			bttns.slideButtons [3].hidden = false;
-		}
-		//stunt C
-		if (save.cartElementStates [73] >= 18) {
-			bttns.slideButtons [4].hidden = true;
-		} else {
-			bttns.slideButtons [4].hidden = false;
-		}
-		//stunt D
-		if (save.cartElementStates [74] >= 18) {
-			bttns.slideButtons [5].hidden = true;
-		} else {
-			bttns.slideButtons [5].hidden = false;
-		}
-		//stunt E
-		if (save.cartElementStates [75] >= 18) {
-			bttns.slideButtons [6].hidden = true;
-		} else {
-			bttns.slideButtons [6].hidden = false;
-		}
-		//stunt F
-		if (save.cartElementStates [76] >= 18) {
-			bttns.slideButtons [16].hidden = true;
-		} else {
-			bttns.slideButtons [16].hidden = false;
-		}
-		//stunt G
-		if (save.cartElementStates [77] >= 18) {
-			bttns.slideButtons [20].hidden = true;
-		} else {
-			bttns.slideButtons [20].hidden = false;
-		}
-		//stunt H
-		if (save.cartElementStates [78] >= 18) {
-			bttns.slideButtons [18].hidden = true;
-		} else {
-			bttns.slideButtons [18].hidden = false;
-		}
-		//stunt I
-		if (save.cartElementStates [79] >= 18) {
-			bttns.slideButtons [10].hidden = true;
-		} else {
-			bttns.slideButtons [10].hidden = false;
-		}
-		//stunt J
-		if (save.cartElementStates [80] >= 18) {
-			bttns.slideButtons [23].hidden = true;
-		} else {
-			bttns.slideButtons [23].hidden = false;
-		}
-		//stunt K
-		if (save.cartElementStates [81] >= 18) {
-			bttns.slideButtons [24].hidden = true;
-		} else {
-			bttns.slideButtons [24].hidden = false;
-		}
-
+		for (int number = 0; number < stuntButtonIndices.Length; number++) {
+			bttns.slideButtons [stuntButtonIndices [number]].hidden = save.cartElementStates [71 + number] >= 18;
+		}
 	}
 
 	/// <summary>
@@ -217,6 +155,24 @@
 	public int DetermineStuntLevelFromStuntNumber(int number){
 		number += 71;
 		return DetermineStuntLevelFromCartElement (save.cartElementStates [number]);
+	}
+
+	/// <summary>
+	/// Adds the one-off points of stunt number 0–10 to pointStash: x, y or z of
+	/// pointsForStuntsOnce [number] for levels 1, 2 and 3, and nothing at level 0.
+	/// </summary>
+	public void AddStuntOncePoints(int number){
+		switch (DetermineStuntLevelFromStuntNumber (number)) {
+		case(1):
+			pointStash += pointsForStuntsOnce [number].x;
+			break;
+		case(2):
+			pointStash += pointsForStuntsOnce [number].y;
+			break;
+		case(3):
+			pointStash += pointsForStuntsOnce [number].z;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -660,15 +616,9 @@
 	  		cooldown = stuntSpeeds [0].mCooldown;
 	  		orderedBatch = 3;
 
-	  		// One-off points by upgrade level: x, y and z for levels 1, 2 and 3, with none at
-	  		// level 0. ResetPoints does not clear pointStash, so the stash counts in every later
-	  		// SUM.
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [71]) == 1)
-	  			pointStash += pointsForStuntsOnce [0].x;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [71]) == 2)
-	  			pointStash += pointsForStuntsOnce [0].y;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [71]) == 3)
-	  			pointStash += pointsForStuntsOnce [0].z;	  
+	  		// One-off points for stunt 0 by upgrade level, none at level 0. ResetPoints does not
+	  		// clear pointStash, so the stash counts in every later SUM.
+	  		AddStuntOncePoints (0);
 
 	  		// A start passes true, and the matching exit passes the same id with false.
 	  		stuntSuperHot.AddSuperHotness (1, true);   
@@ -710,12 +660,7 @@
 	  		character.GetComponent<Animation>() ["stuntAstuntB"].speed = stuntSpeeds [2].mContSpeed;
 	  		character.GetComponent<Animation> ().PlayQueued ("stuntAstuntB");
 
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [72]) == 1)
-	  			pointStash += pointsForStuntsOnce [1].x;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [72]) == 2)
-	  			pointStash += pointsForStuntsOnce [1].y;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [72]) == 3)
-	  			pointStash += pointsForStuntsOnce [1].z;
+	  		AddStuntOncePoints (1);
 			stuntSuperHot.AddSuperHotness (2, true);
 	  	}
 	  	//stunt A - branch to C - stunt no. 2
@@ -733,12 +678,7 @@
 	  		character.GetComponent<Animation>() ["stuntAstuntC"].speed = stuntSpeeds [3].mContSpeed;
 	  		character.GetComponent<Animation> ().PlayQueued ("stuntAstuntC");
 
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [73]) == 1)
-	  			pointStash += pointsForStuntsOnce [2].x;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [73]) == 2)
-	  			pointStash += pointsForStuntsOnce [2].y;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [73]) == 3)
-	  			pointStash += pointsForStuntsOnce [2].z;
+	  		AddStuntOncePoints (2);
 
 	  		stuntSuperHot.AddSuperHotness (3, true);
 	  	}
@@ -756,12 +696,7 @@
 	  		character.GetComponent<Animation>() ["stuntAstuntD"].speed = stuntSpeeds [4].mContSpeed;
 	  		character.GetComponent<Animation> ().PlayQueued ("stuntAstuntD");
 
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [74]) == 1)
-	  			pointStash += pointsForStuntsOnce [3].x;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [74]) == 2)
-	  			pointStash += pointsForStuntsOnce [3].y;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [74]) == 3)
-	  			pointStash += pointsForStuntsOnce [3].z;
+	  		AddStuntOncePoints (3);
 	  		
 	  		stuntSuperHot.AddSuperHotness (4, true);
 
@@ -821,12 +756,7 @@
 	  		character.GetComponent<Animation>() ["stuntE"].speed = stuntSpeeds [8].mContSpeed;
 	  		character.GetComponent<Animation> ().PlayQueued ("stuntE");
 
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [75]) == 1)
-	  			pointStash += pointsForStuntsOnce [4].x;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [75]) == 2)
-	  			pointStash += pointsForStuntsOnce [4].y;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [75]) == 3)
-	  			pointStash += pointsForStuntsOnce [4].z;
+	  		AddStuntOncePoints (4);
 
 	  		stuntSuperHot.AddSuperHotness (5, true);
 	  	}
@@ -863,12 +793,7 @@
 	  		AnimationState stuntEstuntFState = character.GetComponent<Animation> ().PlayQueued ("stuntEstuntF");
 	  		stuntEstuntFState.speed = stuntSpeeds [10].mContSpeed;
 
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [76]) == 1)
-	  			pointStash += pointsForStuntsOnce [5].x;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [76]) == 2)
-	  			pointStash += pointsForStuntsOnce [5].y;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [76]) == 3)
-	  			pointStash += pointsForStuntsOnce [5].z;
+	  		AddStuntOncePoints (5);
 
 	  		stuntSuperHot.AddSuperHotness (6, true);
 	  	}
@@ -887,12 +812,7 @@
 	  		character.GetComponent<Animation>() ["stuntEstuntF"].speed = stuntSpeeds [11].mContSpeed;
 	  		character.GetComponent<Animation> ().PlayQueued ("stuntEstuntF");
 
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [77]) == 1)
-	  			pointStash += pointsForStuntsOnce [6].x;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [77]) == 2)
-	  			pointStash += pointsForStuntsOnce [6].y;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [77]) == 3)
-	  			pointStash += pointsForStuntsOnce [6].z;
+	  		AddStuntOncePoints (6);
 	  		stuntSuperHot.AddSuperHotness (7, true);
 	  	}
 	  	//h 1
@@ -910,12 +830,7 @@
 	  		character.GetComponent<Animation>() ["stuntEstuntFstuntG"].speed = stuntSpeeds [12].mContSpeed;
 	  		character.GetComponent<Animation> ().PlayQueued ("stuntEstuntFstuntG");
 
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [78]) == 1)
-	  			pointStash += pointsForStuntsOnce [7].x;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [78]) == 2)
-	  			pointStash += pointsForStuntsOnce [7].y;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [78]) == 3)
-	  			pointStash += pointsForStuntsOnce [7].z;
+	  		AddStuntOncePoints (7);
 	  		stuntSuperHot.AddSuperHotness (8, true);
 	  	}
 	  	if (bttns.orderNo == 20) {
@@ -984,12 +899,7 @@
 	  		character.GetComponent<Animation>() ["stuntI"].speed = stuntSpeeds [16].mContSpeed;
 	  		character.GetComponent<Animation> ().PlayQueued ("stuntI");
 
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [79]) == 1)
-	  			pointStash += pointsForStuntsOnce [8].x;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [79]) == 2)
-	  			pointStash += pointsForStuntsOnce [8].y;
-	  		if (DetermineStuntLevelFromCartElement(save.cartElementStates [79]) == 3)
-	  			pointStash += pointsForStuntsOnce [8].z;
+	  		AddStuntOncePoints (8);
 
 	  		stuntSuperHot.AddSuperHotness (10, true);
 	  	}
@@ -1024,12 +934,7 @@
 	 		AnimationState stuntIstuntJState = character.GetComponent<Animation> ().PlayQueued ("stuntIstuntJ");
 	 		stuntIstuntJState.speed = stuntSpeeds [18].mContSpeed;
 
-	 		if (DetermineStuntLevelFromCartElement(save.cartElementStates [80]) == 1)
-	 			pointStash += pointsForStuntsOnce [9].x;
-	 		if (DetermineStuntLevelFromCartElement(save.cartElementStates [80]) == 2)
-	 			pointStash += pointsForStuntsOnce [9].y;
-	 		if (DetermineStuntLevelFromCartElement(save.cartElementStates [80]) == 3)
-	 			pointStash += pointsForStuntsOnce [9].z;
+	 		AddStuntOncePoints (9);
 	 		stuntSuperHot.AddSuperHotness (11, true);
 	 	}
 	 	//h
@@ -1051,12 +956,7 @@
 	 		stuntIstuntHState.speed = stuntSpeeds [19].mContSpeed;
 	 		character.GetComponent<Animation>() ["stuntIstuntH"].speed = 0.1f;
 
-	 		if (DetermineStuntLevelFromCartElement(save.cartElementStates [81]) == 1)
-	 			pointStash += pointsForStuntsOnce [10].x;
-	 		if (DetermineStuntLevelFromCartElement(save.cartElementStates [81]) == 2)
-	 			pointStash += pointsForStuntsOnce [10].y;
-	 		if (DetermineStuntLevelFromCartElement(save.cartElementStates [81]) == 3)
-	 			pointStash += pointsForStuntsOnce [10].z;
+	 		AddStuntOncePoints (10);
 	 		stuntSuperHot.AddSuperHotness (12, true);
 	 	}
 	 	//O
